Every station, tool, refill route and shared group gets exactly three chest keywords in the config file. A player who wants a fourth or fifth chest name to count for the forge, for example a second storage room with its own naming scheme, has no way to get it. Any defaults beyond the third are silently dropped. I want players to be able to choose how many keyword slots each kind gets. Three should stay the minimum and the default, so existing configs and the code reading the first three entries behave exactly as today.

Today BindKeywords always allocates a three-element array of ConfigEntry<string>. It binds the keys "<configKey> 1" to "<configKey> 3" in the given section and fills each default from the matching slot of defaults, or an empty string when that slot is missing. The count is hard-wired in the `new ConfigEntry<string>[3]` line, and the comment above it says outright that defaults beyond the third are never read. The file header and the class summary both promise three entries as well. So the limit is a design decision written in four places, and nothing a player can change.

The need comes from how matching probably works elsewhere: a chest serves a route when its name contains one of the keywords. Three keywords is a tight budget once a player has several differently named storage areas, and the only workaround is renaming chests to fit. The natural fix belongs in this class, because it is the place that decides how many entries exist. I want a General setting that sets the slot count, so that one value governs all four helpers at once.

I bind a new ConfigEntry<int> named KeywordSlots in Bind, next to the other general switches. Its default is a constant DefaultKeywordSlots of 3, and it gets an AcceptableValueRange<int> from DefaultKeywordSlots to MaxKeywordSlots, which is 10. BindKeywords then sizes its array from KeywordSlots.Value instead of the literal 3. The loop already runs to entries.Length and builds keys as configKey + " " + (i + 1), so it extends to "Forge 4" and beyond without any change to the key scheme. The existing key names stay the same, and saved files that only contain slots 1 to 3 keep reading the same values.

I considered letting each kind or each route have its own count. That would mean a setting per configKey, which multiplies config noise and couples the count to keys the other code creates on the fly. A single General value is simpler, and it matches how the file is already organised: switches in General, keywords in per-kind sections. I also considered allowing fewer than three. Callers receive the array and may well index the first three entries directly. Shrinking below three could break them, so the range floor is three. Because the AcceptableValueRange clamps values read from the file and values set in code, I do not add a second clamp in BindKeywords.

Ordering matters. BindKeywords already depends on Bind having stored File. It now also reads KeywordSlots, which Bind sets in the same call, so the existing rule that Bind runs first covers both. The plug-in entry point calls ModConfig.Bind(Config) before any route wiring, so that holds. The count is read at bind time. Changing it while the game runs adds no slots until the keywords are bound again, which in practice means the next start, and the description says so.

Take defaults {"forge"} with configKey "Forge". Today that yields "Forge 1" = "forge", "Forge 2" = "", "Forge 3" = "". With KeywordSlots at its default of 3 the result is identical. With KeywordSlots at 5 it yields five entries: "forge" followed by four empty strings, under "Forge 1" to "Forge 5". A defaults array of four values, say {"a","b","c","d"}, drops "d" today. At 3 slots it still drops "d". At 4 or more slots "d" lands in "Forge 4".

Lowering the count after raising it leaves "Forge 4" and the like in the file, unbound. The file probably keeps them as orphaned entries. There is existing code that reads OrphanedEntries off ModConfig.File, so how those leftovers are treated still has to be checked. It should at least not confuse them with live keywords. The values themselves are not lost, and raising the count again picks them back up, because binding an existing key returns its stored value.

Comments need mending: the header line saying BindKeywords always yields three entries, the class summary naming keys "1" to "3", the "always three slots" comment, and the "same three entries" remark about rebinding. They now describe a count that is at least three and set by KeywordSlots. The example with defaults {"forge"} stays true for the default count.

A test should pin down that with default settings every helper still returns exactly three entries with the current keys and defaults. It should also check that setting KeywordSlots to 5 before binding a fresh configKey yields five entries keyed "<configKey> 1" to "<configKey> 5" with empty defaults past the supplied ones. Finally, setting KeywordSlots to 1 or 50 should clamp to 3 and 10 respectively.

@@ -2,19 +2,28 @@
  * Binds the plug-in's settings to a ConfigFile and hands the entries back to the rest of the
  * plug-in. Bind must run before any keyword helper, because it stores the file in File and every
  * helper binds through that field. The four keyword helpers differ only in the section name they
- * pass. Each one delegates to BindKeywords, which always yields three string entries in key order.
+ * pass. Each one delegates to BindKeywords, which yields one string entry per keyword slot in key
+ * order: three by default, more when the General KeywordSlots setting asks for them.
  */
 using BepInEx.Configuration;
 
 namespace SeldeNo
 {
     /// <summary>
-    /// The plug-in's settings: the general switches and, per route or shared group, three chest
-    /// keywords in that kind's own section under the keys "&lt;configKey&gt; 1" to "&lt;configKey&gt; 3".
+    /// The plug-in's settings: the general switches and, per route or shared group, a number of
+    /// chest keywords set by KeywordSlots (three by default) in that kind's own section under the
+    /// keys "&lt;configKey&gt; 1" upward.
     /// </summary>
     internal static class ModConfig
     {
         private const string General = "General";
+
+        /// <summary>
+        /// The default and the least number of keyword slots per route or shared group. Callers
+        /// may rely on at least this many entries.
+        /// </summary>
+        private const int DefaultKeywordSlots = 3;
+        private const int MaxKeywordSlots = 10;
 
         /// <summary>
         /// Set only by Bind and null until then. BindKeywords reads it, so keywords can be bound
@@ -26,6 +35,7 @@
         internal static ConfigEntry<bool> EnableCustomNames;
         internal static ConfigEntry<ChestNameHover> HoverNameFormat;
         internal static ConfigEntry<bool> ShowRenameHint;
+        internal static ConfigEntry<int> KeywordSlots;
 
         internal static void Bind(ConfigFile file)
         {
@@ -35,6 +45,9 @@
             EnableCustomNames = file.Bind(General, "EnableCustomNames", true, "Rename chests with alt+use when no other renamer is installed.");
             HoverNameFormat = file.Bind(General, "HoverNameFormat", ChestNameHover.CustomNameThenType, "How a named chest shows its name on hover.");
             ShowRenameHint = file.Bind(General, "ShowRenameHint", true, "Show the rename key in a chest's hover text.");
+            KeywordSlots = file.Bind(General, "KeywordSlots", DefaultKeywordSlots,
+                new ConfigDescription("How many keyword slots each station, tool, refill route and shared group has. Takes effect on the next start.",
+                    new AcceptableValueRange<int>(DefaultKeywordSlots, MaxKeywordSlots)));
         }
 
         internal static ConfigEntry<string>[] BindStationKeywords(string configKey, string[] defaults)
@@ -59,17 +72,18 @@
 
         private static ConfigEntry<string>[] BindKeywords(string section, string configKey, string[] defaults)
         {
-            // There are always three slots, whatever the length of defaults. Defaults beyond the
-            // third are never read.
-            ConfigEntry<string>[] entries = new ConfigEntry<string>[3];
+            // There are as many slots as KeywordSlots says, never fewer than three, whatever the
+            // length of defaults. Defaults beyond the last slot are never read.
+            ConfigEntry<string>[] entries = new ConfigEntry<string>[KeywordSlots.Value];
             for (int i = 0; i < entries.Length; i++)
             {
                 // A null defaults array, a missing slot or a null element each become an empty
-                // string. For example, defaults {"forge"} gives "forge", "", "".
+                // string. For example, with three slots defaults {"forge"} gives "forge", "", "".
                 string value = defaults != null && i < defaults.Length ? defaults[i] ?? "" : "";
-                // With configKey "Forge" the keys are "Forge 1", "Forge 2" and "Forge 3". Binding
-                // a section and key already bound returns the existing entry, so a second call
-                // with the same configKey gives back the same three entries.
+                // With configKey "Forge" and three slots the keys are "Forge 1", "Forge 2" and
+                // "Forge 3"; more slots continue with "Forge 4" and so on. Binding a section and
+                // key already bound returns the existing entry, so a second call with the same
+                // configKey gives back the same entries.
                 entries[i] = File.Bind(section, configKey + " " + (i + 1), value,
                     "A chest whose name contains this keyword serves " + configKey + ".");
             }
